The diagnostics dump is meant to show which diagnostic kinds have no sample yet, but its coverage scan cannot be trusted. If even one type in an assembly fails to load, the whole assembly is passed over silently, and the dump looks clean. The dump should still report uncovered kinds among the types that did load, and show an additional error naming each assembly it could not read completely, and why. The missing kinds should be listed under their assembly, with assemblies sorted by name, so the owner is obvious. Cancelling should stop the scan before the next assembly.

The scan exists to answer one question: is there a concrete diagnostic class that no factory covers? For each assembly that passes the name filter it calls GetTypes, and a bare catch answers any failure with continue. The comment there says openly that the assembly is skipped whole rather than failing the dump. Not failing the dump is the right goal, but the skip leaves no trace in the result.

That matters because GetTypes is all or nothing only on the surface. When one type cannot be resolved, typically because a dependency is absent, the runtime throws ReflectionTypeLoadException. That exception carries the types that did load, with null standing in for each one that did not. The present code discards that information, so a single broken type hides every healthy one beside it.

Take an assembly named JetBrains.Sample with three types: A and B are concrete uncovered diagnostics, and C depends on a library that is not there. Under the present lines GetTypes throws, the loop continues, and neither A nor B reaches allTypes. If nothing else is missing, allTypes.Any() is false and no error is added. Whoever reads the dump concludes that coverage is complete, which is wrong twice over.

Under the new lines the same assembly yields A and B, and both go through the usual conditions into the missing list. The text gets a heading "JetBrains.Sample:" with the two full names indented below it. A second error says "JetBrains.Sample: 1 type(s) could not be loaded", followed by the loader's message on the next line. The reader now learns both what is uncovered and what remains unknown.

I keep a general catch after the specific one. GetTypes can fail in ways that carry no partial result, and such an assembly still must not bring down the dump. In that case the helper returns an empty array and records that no types could be read, with the exception message. The loop then simply has nothing to look at for that assembly, which matches what continue achieves today, except that the gap is now recorded.

The reason shown is the first non-null loader exception, with the outer exception's own message as the fallback. I could print every loader exception, but a single absent dependency usually fails many types with the same sentence, and the error would drown in repeats. The count next to the name conveys the extent, and one message is normally enough to find the cause.

An alternative would be to append the unreadable assemblies to the MissingDiagnostics text. I decide against it because the two facts are different: one says a factory is needed, the other says the scan could not tell. They also occur independently, since an assembly may fail to load completely while nothing readable is uncovered. A separate IncompleteScan diagnostic lets either error appear alone. It uses the same Subsystem and the Error attention kind, since a silent gap is exactly what I am trying to remove.

That second class raises a trap the file already handles for the first. Both are concrete diagnostics living in an assembly that probably matches the scanned prefix, so the scan would report IncompleteScan as uncovered. The present condition excludes only typeof(MissingDiagnostics). I replace it with a test on DeclaringType, which excludes anything nested directly in DiagnosticsDumpManager. It covers both reports and needs no further care if a third one appears. Types nested in other classes are unaffected.

The missing list itself is a flat run of full names today. Namespaces in a large product do not reliably tell which assembly owns a type, and the owner is what someone needs in order to know where a factory belongs. So I group by the assembly's simple name and sort the groups with an ordinal comparison, because the order in which assemblies happen to be loaded has no meaning to a reader. Within a group the order in which the scan found the types stays. If two loaded assemblies share a simple name, their types fall under one heading, which is acceptable for this purpose.

For text, the title of MissingDiagnostics and its format string stay as they are; only the argument passed into the format becomes the grouped list. The new error's title and body are literals marked NON_LOCALIZABLE, the same marker the present code puts on type names and on the progress item. A localized entry would need a resource outside this class, and the message is internal and addressed to developers, so I think the literal is the better trade.

Cancellation is the other awkward part of the same loop. The present check sits inside the type condition, so it is reached only when an uncovered diagnostic has just been found, and its break leaves only the inner loop. Suppose ten matching assemblies are scanned and the user cancels during the third. The present code goes on to load the types of the fourth through the tenth, and then throws everything away at the check that follows the loop.

With the new lines the indicator is tested at the top of each pass, before Advance, and the method returns at once. In the same example the fourth assembly is never loaded. I do not keep a test per type: walking an array that is already loaded should be cheap, while loading it is the slow part. The check after the loop has to stay, because a cancel that arrives during the last assembly would otherwise slip through. Either way a cancelled run collects nothing, as now.

For the caller little changes. The host fetches the manager from the solution and calls ShowAllDiagnostics with a lifetime, and that signature stays. When every assembly loads and all kinds are covered, neither extra error is added and the collector receives just the factory samples. When there are gaps, the caller sees the regrouped text and possibly one more error, and the missing kinds come first in that case.

A test should pin down the partial load above all: an assembly with one unresolvable type must still report its loadable uncovered kinds and must be named with the right count. Others worth having are an assembly that fails outright, a clean run that adds no extra error, a check that neither report class ever lists itself, and a cancel between two assemblies that leaves the collector untouched. The loading step may need an artificial assembly to provoke the failure, so that fixture is probably the main cost.

@@ -2,13 +2,16 @@
  * Builds a dump of every known diagnostic kind. It first takes sample diagnostics from each
  * registered DiagnosticsDumpBase factory. It then scans loaded assemblies whose full name starts
  * with "Jetbrains" (case-insensitive) for concrete IDiagnostic classes that no factory produced or
- * listed as ignored, and reports those as one extra MissingDiagnostics error. The work runs as a
+ * listed as ignored, and reports those, grouped by assembly, as one extra MissingDiagnostics error.
+ * Scanned assemblies whose types cannot all be loaded are reported as one extra IncompleteScan
+ * error, and the types that did load are still checked. The work runs as a
  * cancellable task from the UI task executor, and the result goes to the injected collector under
  * the caller's lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
 using JetBrains.Application.Progress;
@@ -39,16 +42,37 @@
     private readonly UITaskExecutorSwitchingImplementation myTaskExecutor;
 
     /// <summary>
-    /// Error diagnostic whose text lists the full names of the given types, one per line; the scan
-    /// excludes this type so it never reports itself.
+    /// Error diagnostic whose text lists the full names of the given types, one per line, under the
+    /// name of their assembly; the scan excludes the types nested in this manager, so it never
+    /// reports itself.
     /// </summary>
     private sealed class MissingDiagnostics : Diagnostic
     {
       public MissingDiagnostics(IEnumerable<Type> types)
       {
         Title = Strings.DiagnosticsWithoutDumpActionFound_Text;
+        // Assemblies are sorted because their load order means nothing to the reader.
+        var typesByAssembly = types
+          .GroupBy(x => x.Assembly.GetName().Name)
+          .OrderBy(x => x.Key, StringComparer.Ordinal)
+          .Select(x => x.Key + ":\n" + x.Select(y => "  " + y.FullName).AggregateString("\n"));
         PresentableText =
-          Strings.DiagnosticTypesN__Text.Format(types.Select(x => x.FullName).AggregateString("\n").NON_LOCALIZABLE());
+          Strings.DiagnosticTypesN__Text.Format(typesByAssembly.AggregateString("\n").NON_LOCALIZABLE());
+        Subsystem = Strings.Internal_Text;
+        AttentionKind = DiagnosticAttentionKind.Error;
+      }
+    }
+
+    /// <summary>
+    /// Error diagnostic whose text describes the assemblies the scan could not read completely. While
+    /// it is present, the list of missing diagnostics may be incomplete.
+    /// </summary>
+    private sealed class IncompleteScan : Diagnostic
+    {
+      public IncompleteScan(IEnumerable<string> unreadAssemblies)
+      {
+        Title = "Assemblies not fully checked for diagnostics".NON_LOCALIZABLE();
+        PresentableText = unreadAssemblies.AggregateString("\n").NON_LOCALIZABLE();
         Subsystem = Strings.Internal_Text;
         AttentionKind = DiagnosticAttentionKind.Error;
       }
@@ -86,11 +110,16 @@
 
       // use crude finder, without any filtering or assembly dependency checkings
       var allTypes = new List<Type>();
+      var unreadAssemblies = new List<string>();
       var assemblies = AppDomain.CurrentDomain.GetAssemblies();
       progressIndicator.Start(assemblies.Length);
       progressIndicator.TaskName = Strings.ProcessingAssemblies_Text;
       foreach (var assembly in assemblies)
       {
+        // Checked before every assembly, because loading the types is the slow step.
+        if (progressIndicator.IsCanceled)
+          return;
+
         progressIndicator.Advance();
         progressIndicator.CurrentItemText = assembly.GetName().Name.NON_LOCALIZABLE();
 
@@ -99,31 +128,14 @@
         if (!assembly.FullName.StartsWith("Jetbrains", StringComparison.OrdinalIgnoreCase))
           continue;
 
-        Type[] types;
-        try
-        {
-          types = assembly.GetTypes();
-        }
-        catch
-        {
-          // An assembly whose types cannot be loaded is skipped whole rather than failing the
-          // dump.
-          continue;
-        }
-
-        foreach (var type in types)
+        foreach (var type in GetLoadableTypes(assembly, unreadAssemblies))
         {
           if (type.IsClass && !type.IsAbstract
                            && typeof(IDiagnostic).IsAssignableFrom(type)
                            && !typeof(IHiddenDiagnostic).IsAssignableFrom(type)
-                           && type != typeof(MissingDiagnostics)
+                           && type.DeclaringType != typeof(DiagnosticsDumpManager)
                            && !ignoredTypes.Contains(type))
           {
-            // This break leaves only the current assembly's type loop; the cancellation check
-            // after the outer loop then discards the whole result.
-            if (progressIndicator.IsCanceled)
-              break;
-
             allTypes.Add(type);
           }
         }
@@ -133,11 +145,41 @@
       if (progressIndicator.IsCanceled)
         return;
 
-      // The extra error is added only when at least one uncovered type was found.
+      // Each extra error is added only when it has something to list.
       if (allTypes.Any())
         diagnostics.Add(new MissingDiagnostics(allTypes));
+      if (unreadAssemblies.Any())
+        diagnostics.Add(new IncompleteScan(unreadAssemblies));
 
       myCollector.Collect(lifetime, diagnostics);
     }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. If some or all of them cannot, a
+    /// description of the gap is added to <paramref name="unreadAssemblies"/> instead of failing the
+    /// dump.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly, List<string> unreadAssemblies)
+    {
+      var name = assembly.GetName().Name;
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // The exception carries the types that did load, with null for each one that did not.
+        var loadedTypes = e.Types.Where(x => x != null).ToArray();
+        var failedCount = e.Types.Length - loadedTypes.Length;
+        var reason = e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message ?? e.Message;
+        unreadAssemblies.Add(name + ": " + failedCount + " type(s) could not be loaded\n  " + reason);
+        return loadedTypes;
+      }
+      catch (Exception e)
+      {
+        unreadAssemblies.Add(name + ": no types could be read\n  " + e.Message);
+        return Array.Empty<Type>();
+      }
+    }
   }
 }
